Exporting a model that contains a layer or layer set without a usable name fails partway. The name table leaves such names out, yet the export still looks up every set and layer in it, so one unnamed layer is enough to stop the whole file from being written.

Such models should export. Each unnamed set or layer should appear in the file under a readable numbered name, such as "Layer 2" or "Layer Set 1", that does not clash with any other set or layer name. Models whose names are all usable must produce the same name table as today.

BuildTables puts set names and layer names into one shared table and then stores, on every set and layer, the index of its name. The two halves disagree about which names count. The table is built from the concatenated names after a Where(HasName) filter, so a rejected name never gets an entry. The two loops that follow have no such condition: they index datapropset with set.name and layer.label for every object. The dictionary indexer throws for a key it does not hold, so any name the filter drops becomes an exception a few lines later.

I infer from its name that HasName turns away null and probably empty strings; its exact rule still has to be checked, but the fix does not depend on it. Whatever it rejects is missing from the table and is still looked up. A null name gives an ArgumentNullException from the indexer and any other rejected name gives a KeyNotFoundException. Neither goes through ReportError, which is how this method signals the problems it knows about, so the person exporting gets a bare dictionary error with no hint that a layer name is behind it.

Take one set called "Walls" and two layers labelled "Walls" and an empty string, and assume HasName rejects the empty one. Today the concatenation is "Walls", "Walls" and the empty string, the filter drops the last, Distinct collapses the rest, and the table holds only "Walls". The set and the first layer find their index, then the second layer's lookup throws. With the new lines the layer names become "Walls" and "Layer 2" before the table is built, so it holds "Walls" and "Layer 2" and all three lookups succeed.

The smallest repair would be a TryGetValue that stores a marker such as UInt16.MaxValue for a missing name, since the color resolvers already use that value for an invisible frame. I decide against it. The stored number is an index into the string table, and whatever reads the file would have to know that this one value means no name. Nothing here says that it does, and a reader that trusts the index would run past the end of the strings. Storing 0 is worse, because it would quietly label the layer with somebody else's name.

Simply dropping the HasName filter is not an answer either. A null name would then reach ToDictionary as a key and throw there, and an empty one would be written as a blank string that the filter evidently exists to keep out. Supplying a real name keeps the file layout exactly as it is: every set and layer refers to an ordinary string, and no reader has to learn a new rule.

So I collect the set names and layer names into two arrays first and let a small helper, FillMissingNames, replace only the entries HasName rejects. The table and the lookups then both work from those arrays, which means they cannot drift apart again. I leave set.name and layer.label untouched, because the substitute is only needed for the file and other code may read those members. The arrays come from GetSetName and GetLayerName, which already feed the table today and probably just return those two members.

The number is the entry's position counted from one, which gives a person some chance of matching it to the model's layer order. A plain position is not enough, though, because a model can already contain a layer that really is called "Layer 1". The table would accept that and collapse the two to one entry, but two different layers would then carry the same label. The helper therefore checks against every accepted set and layer name and moves the number on until it finds a free one. With layer labels of an empty string and "Layer 1", the first layer becomes "Layer 2" and the second keeps its own name.

Generated names join the same collection as they are handed out, so two unnamed entries can never receive the same one, and a set cannot take a name that a layer later receives. Sets are filled before layers, and the different prefixes keep the two groups recognisable. Each attempt only raises the number and the collection of used names is finite, so the search always ends.

For models where every name is accepted, nothing moves. The helper changes no entry, the concatenation still runs sets first and then layers, and Distinct keeps the first occurrence as before, so the entries and their indices come out the same. The check against 65535 - 1 stays where it is and now also counts the generated names. The rest of the exporter calls WriteFile with no arguments, and that does not change.

A test should pin down an unnamed layer next to named ones, an unnamed set, and a null name as well as an empty one, each exporting without an exception and with every stored index pointing at the expected string. One more case should use a real "Layer 1" beside an unnamed first layer to show that the names stay distinct, and another should compare the name table of a fully named model with the one produced today.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes an exporter's layer, layer-set, name and color tables to writer3. BuildTables
  * gathers layers from the section's elements, groups their indices into sets and assigns each set
- * and layer a slot in a shared name table; WriteFile then writes a header, per-set ranges,
+ * and layer a slot in a shared name table, where sets and layers without a usable name get a
+ * numbered one; WriteFile then writes a header, per-set ranges,
  * per-layer records, the flat index list and an offset-prefixed string table. BuildColorTable
  * collects pen and material colors into a palette that WritePalette writes, and it fills
  * penColorIndices, which ResolveColorIndex reads afterwards. Both resolvers return UInt16.MaxValue
@@ -61,27 +62,59 @@
                 ReportError(lay, null);
             }
 
-            // Set names and layer names share one table; duplicates collapse to one entry and
-            // names rejected by HasName are left out.
-            var datapropset = sets.Select(GetSetName).Concat(layers.Select(GetLayerName)).Where(HasName).Distinct().Select(CreateNameEntry).ToDictionary(GetNameEntryName, GetNameEntryIndex);
+            // Names rejected by HasName are replaced with numbered ones first, because every set
+            // and layer needs an entry in the name table. All accepted names are collected before
+            // that, so a generated name never repeats a real one.
+            String[] setNames = sets.Select(GetSetName).ToArray();
+            String[] layerNames = layers.Select(GetLayerName).ToArray();
+            var usedNames = new HashSet<String>(setNames.Concat(layerNames).Where(HasName));
+            FillMissingNames(setNames, "Layer Set ", usedNames);
+            FillMissingNames(layerNames, "Layer ", usedNames);
+
+            // Set names and layer names share one table; duplicates collapse to one entry.
+            var datapropset = setNames.Concat(layerNames).Distinct().Select(CreateNameEntry).ToDictionary(GetNameEntryName, GetNameEntryIndex);
             if (datapropset.Count > 65535 - 1)
             {
                 ReportError(lay, null);
             }
-            foreach (var set in sets)
+            for (Int32 i = 0; i < sets.Length; i++)
             {
                 // Each set and layer stores the index of its name in the shared table, which
-                // WriteFile later writes into its records.
-                set.unassignedIndex = datapropset[set.name];
-            }
-            foreach (var layer in layers)
-            {
-                layer.NoIndex = datapropset[layer.label];
+                // WriteFile later writes into its records. The lookup uses the same arrays the
+                // table was built from, so the key is always present.
+                sets[i].unassignedIndex = datapropset[setNames[i]];
+            }
+            for (Int32 i = 0; i < layers.Length; i++)
+            {
+                layers[i].NoIndex = datapropset[layerNames[i]];
             }
 
             // Names are ordered by their assigned index, so array position matches the stored name
             // indices.
             names = datapropset.OrderBy(GetNameIndexValue).Select(GetNameIndexKey).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each entry that HasName rejects with the prefix and a number, and adds the new
+        /// name to usedNames. Accepted entries are left as they are.
+        /// </summary>
+        private void FillMissingNames(String[] entryNames, String prefix, HashSet<String> usedNames)
+        {
+            for (Int32 i = 0; i < entryNames.Length; i++)
+            {
+                if (HasName(entryNames[i]))
+                {
+                    continue;
+                }
+                // The number starts at the entry's position, counted from one, and moves on while
+                // the name is taken; if "Layer 1" exists, an unnamed first layer gets "Layer 2".
+                Int32 number = i + 1;
+                while (!usedNames.Add(prefix + number))
+                {
+                    number++;
+                }
+                entryNames[i] = prefix + number;
+            }
         }
 
         private void WriteFile()
